On the warehouses page, saving also refreshes the list and the catalog. If the save itself goes through but that refresh fails, the page behaves as though nothing was saved: a new warehouse is missing from the list, and pressing save again can create it twice.

A warehouse the server has accepted should appear in the list and be selected even when the refresh fails, so the next save updates it. The success notice should still wait for a complete refresh. A catalog left behind this way should catch up the next time the page loads. A rejected save should leave the form as it is.

SaveAsync puts three calls into one C.Run: SaveWarehouseAsync, then GetWarehousesAsync, then a forced Catalog.EnsureAsync. Only the first changes anything on the server; the other two bring this side up to date. Everything that follows, the reselection and the call to Saved, hangs on the single boolean that comes back. I take it that C.Run reports a failure to the user and returns false, which the surrounding if suggests, but that is an inference about code elsewhere.

The cause is that this boolean answers a different question from the one that matters. False can mean the server refused the warehouse, or that it accepted it and a later read failed. The local saved already tells these apart, since it is filled as soon as SaveWarehouseAsync returns, yet the present code reads it only when all three calls succeed. After a partial failure the accepted record is simply dropped.

Take a list holding Main and Bar, and a new warehouse called Terrace. The save succeeds and GetWarehousesAsync then throws. Today Warehouses still has two rows, Selected is not set, and the form is still the model that was sent, whose Id is presumably empty because it was never saved before. Pressing save again passes that same empty e.Id, which most likely creates a second Terrace. With the new lines saved is not null, so Terrace is appended as a third row and selected. Selecting it rebuilds the edit model from the record, and the next save carries its Id.

An existing warehouse suffers more quietly. Suppose Bar is renamed Lounge and the list read fails. Today the row still says Bar, so moving to another row and back fills the form with the old name, and a later save would send Bar again. Putting the returned record in place of the row with the same Id closes that. If the list read succeeds and only the catalog call fails, the list already holds the fresh row, and replacing it with the saved record is harmless.

I consider making the edit model's Id settable and writing it straight after the save. That prevents the duplicate, but leaves the list without the new row or with the old values, so the rename case stays broken. Splitting the work into two C.Run calls is another option, but it changes how the operation is presented as one unit and still needs something to repair the list. Keeping the single run and looking at saved afterwards is smaller. I also apply the record to the list only when the refresh fails, so an ordinary save still assigns Warehouses once, from the server.

The catalog needs its own treatment, because no local record can repair it. When the forced refresh doesn't complete, I remember that in a flag, and LoadAsync forces the catalog once it has filled Warehouses and Stations. The flag is cleared only after that call returns, so another failure leaves it set for the following load. A later save that completes fully clears it too, while a rejected save does not touch it. I put the catch-up last in LoadAsync so that a catalog problem doesn't keep the page's own list from filling.

Some limits are deliberate. Saved is called only after a full refresh, because a success notice might cover the error the user has just been shown. If the accepted warehouse becomes the default, another row may go on showing its old default mark until the list is read again; working that out locally would mean guessing at server rules. The appended row sits at the end whatever its sort order, again until the next read.

Tests should pin down four outcomes with a fake API. A rejected save leaves the list, the selection and the form alone. A new warehouse whose list read fails appears exactly once, is selected, and a second save passes its Id. A renamed warehouse under the same failure replaces its row and keeps its position. A failed catalog refresh leads to one forced refresh on the next load and none on the load after that, and Saved is reached only when everything succeeds.

@@ -2,7 +2,9 @@
  * Backs the warehouses page of the stock screen. Loading fetches every warehouse, inactive ones
  * included, and collects kitchen-station names from the current menu into a list for picking.
  * Choosing a row, or starting a new one, fills a separate edit model. Saving sends that model,
- * reloads the list, forces a catalog refresh and then reselects the saved warehouse.
+ * reloads the list, forces a catalog refresh and then reselects the saved warehouse. When the
+ * refresh fails after the save went through, the saved warehouse is still listed and selected,
+ * and the catalog catches up on the next load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,9 @@
     [ObservableProperty] private WarehouseDto? _selected;
     [ObservableProperty] private WarehouseEditModel? _editing;
 
+    // True while a saved warehouse has not reached the catalog because the refresh failed.
+    private bool _catalogStale;
+
     public WarehousesSection(InventoryContext c)
         : base(StockSectionKind.Warehouses, Strings.Stk_SecWarehouses, "\uE80F", c) { }
 
@@ -54,6 +59,13 @@
                  .Concat(menu?.Categories.SelectMany(c => menu.ProductsOf(c.Id)).Select(p => p.KitchenStation) ?? Enumerable.Empty<string?>())
                  .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s))
             Stations.Add(s);
+
+        // Comes last, so a failing catalog doesn't keep the page's own lists from filling.
+        if (_catalogStale)
+        {
+            await Catalog.EnsureAsync(ct, force: true);
+            _catalogStale = false;
+        }
     }
 
     [RelayCommand]
@@ -77,18 +89,37 @@
         };
 
         WarehouseDto? saved = null;
-        if (await C.Run(async ct =>
+        var refreshed = await C.Run(async ct =>
         {
             saved = await Ctx.Api.SaveWarehouseAsync(e.Id, request, ct);
             Warehouses = await Ctx.Api.GetWarehousesAsync(true, ct);
             await Catalog.EnsureAsync(ct, force: true);
-        }))
-        {
-            // Looks the warehouse up by Id in the reloaded list. Setting Selected then rebuilds
-            // Editing from the fresh data through OnSelectedChanged.
-            Selected = Warehouses.FirstOrDefault(w => w.Id == saved?.Id);
-            Saved();
-        }
+        });
+        // Nothing was stored, so the form stays as it is for another try.
+        if (saved is null) return;
+
+        // The server has the warehouse even if the refresh failed. Without its row here, a second
+        // save would send the old edit model and could create it again.
+        _catalogStale = !refreshed;
+        if (!refreshed) Warehouses = ListWith(saved);
+
+        // Looks the warehouse up by Id in the current list. Setting Selected then rebuilds
+        // Editing from the saved data through OnSelectedChanged.
+        Selected = Warehouses.FirstOrDefault(w => w.Id == saved.Id);
+        if (refreshed) Saved();
+    }
+
+    /// <summary>
+    /// Returns the current list with the saved warehouse in place of its old row, or at the end
+    /// when it had none.
+    /// </summary>
+    private IReadOnlyList<WarehouseDto> ListWith(WarehouseDto saved)
+    {
+        var list = Warehouses.ToList();
+        var index = list.FindIndex(w => w.Id == saved.Id);
+        if (index < 0) list.Add(saved);
+        else list[index] = saved;
+        return list;
     }
 
     /// <summary>
